A custom column type has no way to give its header cells a CSS class or inline CSS of its own. The header receives only the class and the inline CSS found in the header cell's style, so a derived column has to write into that style. Whatever the application then sets there replaces it.

Let a column type contribute both values for its headers, combined with what the style holds. The application's inline declarations should win on conflict. Columns that contribute nothing must send exactly what they send today, including the clearing of old values.

The header's CSS class and inline CSS come from one place only, the style. If `style.CssClass` is not blank it is assigned to `config.cssClass`. Otherwise, if the column's existing configuration holds a class, null is sent to clear it. `style.CssStyle` is treated the same way. The column object itself has no say in either value.

That is awkward for anyone who derives a column type, and deriving is normal here: the button, check box, combo box and numeric columns all extend `DataGridViewColumn`. A derived type that wants every header marked with its own theme class must store that class in the header style, the same slot the application uses. Each property holds one string, so the last writer wins. An application that sets "warn" on a header silently removes the class the column type relies on.

I want two protected virtual properties, `DefaultHeaderCssClass` and `DefaultHeaderCssStyle`, both returning null in the base class. They describe the type rather than one instance, so an overridable getter fits better than a public settable property. It also avoids the question of how a setter would tell the client to refresh, because the getter is simply read each time the header is rendered. A subclass whose answer varies over time would see the new value on the next render, and the doc comments should say so.

The other route would be a hook that hands the whole style to the subclass for modification. I don't like it, because a subclass could then write into a style object that may be shared, and I would have to check whether the inherited style is a fresh copy every time. Handing over `config` is worse, since it exposes the client property names to every derived class. CSS class and inline CSS are also the two values here that combine naturally as text, so joining them keeps both contributions without either side touching the other's data.

The join needs care with separators and order. Classes are separated by a space and declarations by a semicolon. The column type's value goes first and the style's second, so for inline CSS the application's later declaration wins when both set the same property, unless the type marks its own as important. Order makes no difference for class names. A small static helper, `JoinHeaderCss`, covers both cases. If one side is blank it returns the other untouched, and it trims trailing spaces and separators from the first value so that a declaration list ending in a semicolon does not produce two in a row.

Take a subclass whose default class is "money-header" and whose default inline CSS is "color:gray;", on a header whose style has class "warn" and inline CSS "color:red". The present lines send "warn" and "color:red". The new ones send "money-header warn" and "color:gray;color:red", and the header still ends up red. For a plain column with the same style, the helper gets null first and returns "warn" and "color:red" exactly as they are.

Clearing has to follow the combined value, not the style alone. If the application empties its class on the subclassed header, the result is "money-header", which must be sent instead of null. When both sides are blank, the existing null branch still applies under the same condition on `widget`. That is why the blank check moves to the joined string while the `else if` conditions stay as they are. The comment at the top of the file also needs a sentence, since it speaks only of the inherited style as the source.

Tests should pin down a base column with and without a style class, a subclass with only defaults, a subclass with both values, and the trailing semicolon case. One more should render a subclass with an application class, empty that class, render again and expect the type's class alone. Another should check that a base column in the same situation still gets null.

@@ -3,6 +3,8 @@
  * Each property is sent when the style sets it. Otherwise, if the column's existing configuration
  * holds a value, it is sent as null so that value is cleared. User-painted headers take their
  * background from a server URL instead of the style's image.
+ * The CSS class and the inline CSS are the exception: the column type can contribute its own
+ * values through DefaultHeaderCssClass and DefaultHeaderCssStyle, joined with the style's.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,6 +15,30 @@
 {
 	public partial class DataGridViewColumn : DataGridViewBand, Wisej.Core.IWisejComponent
 	{
+		/// <summary>
+		/// Returns the CSS class names that this column type adds to its header cell, separated by spaces.
+		/// </summary>
+		/// <remarks>
+		/// The names are sent together with the CssClass of the header cell's style. The value is read
+		/// each time the header cell is rendered.
+		/// </remarks>
+		protected virtual String DefaultHeaderCssClass
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Returns the inline CSS declarations that this column type adds to its header cell.
+		/// </summary>
+		/// <remarks>
+		/// The declarations are placed before the CssStyle of the header cell's style, which can
+		/// override them. The value is read each time the header cell is rendered.
+		/// </remarks>
+		protected virtual String DefaultHeaderCssStyle
+		{
+			get { return null; }
+		}
+
 		private void RenderHeaderCellStyle(dynamic config, DataGridViewColumnHeaderCell headerCell)
 		{
 			// The column's existing configuration is read only to decide whether an unset style
@@ -55,13 +81,16 @@
 			else if (widget != null && widget.padding != null)
 				config.padding = null;
 
-			if (!String.IsNullOrWhiteSpace(style.CssClass))
-				config.cssClass = style.CssClass;
+			// The column type's values go first, so that the style's inline CSS can override them.
+			String cssClass = JoinHeaderCss(this.DefaultHeaderCssClass, style.CssClass, ' ');
+			if (!String.IsNullOrWhiteSpace(cssClass))
+				config.cssClass = cssClass;
 			else if (widget != null && widget.cssClass != null)
 				config.cssClass = null;
 
-			if (!String.IsNullOrWhiteSpace(style.CssStyle))
-				config.cssStyle = style.CssStyle;
+			String cssStyle = JoinHeaderCss(this.DefaultHeaderCssStyle, style.CssStyle, ';');
+			if (!String.IsNullOrWhiteSpace(cssStyle))
+				config.cssStyle = cssStyle;
 			else if (widget != null && widget.cssStyle != null)
 				config.cssStyle = null;
 
@@ -98,5 +127,17 @@
 				}
 			}
 		}
+
+		// Joins two CSS values. When one is blank the other is returned as it is.
+		private static String JoinHeaderCss(String first, String second, char separator)
+		{
+			if (String.IsNullOrWhiteSpace(first))
+				return second;
+			if (String.IsNullOrWhiteSpace(second))
+				return first;
+
+			// The first value may already end with the separator.
+			return first.TrimEnd(' ', separator) + separator + second;
+		}
 	}
 }
